When a flexural strength check goes wrong numerically, nothing says why. DesignRatio can return NaN or an infinity without naming the section force behind it, or that there were no forces. DesignCheck pairs results by position and stays silent if their number does not fit the section forces. Please have both cases leave a diagnostic warning with enough detail to trace them, without changing any returned value.

DesignRatio starts maxRatio at negative infinity, folds every ratio in with Math.Max and scales the outcome. Math.Max returns NaN as soon as either argument is NaN, so one bad ratio takes over the whole maximum and the index it came from is lost. With ratios 0.9 and NaN the method returns NaN, and the caller cannot tell which force to look at. With no ratios at all it returns negative infinity, which is easily read as an enormous margin. DesignCheck has a quieter problem: its loop runs to results.Count()/2 and takes the opposing result from the second half, which is right only if there are exactly two results per section force.

I want the explanation recorded where the information still exists. In DesignRatio that is inside the loop, where the index and the ratio are both at hand, so I collect a short description of each non-finite ratio there and write one warning at the end, only if the final value is itself NaN or infinite. Tracing every call, or every ratio above one, would be simpler, but a section beyond its surface is an ordinary answer, and a design search probably calls this method many times. Throwing is not an option either, because callers receive these values today. Trace.TraceWarning from System.Diagnostics fits: it needs only an import and leaves the choice of listener to the host application. It does depend on the TRACE symbol being defined when this project is built, which is usual but worth checking.

For 0.9 and NaN the method still returns NaN, and the warning now gives the name of the second force, index 1 and its ratio. For an empty list it still returns negative infinity, and the warning reports 0 section forces and no offending ratios. A single ratio of 0.9 gives about -100 as before and writes nothing. A negative infinite ratio beside a finite one does not affect the maximum, so that stays quiet too. The name lookup assumes ratios come back in the order of sectionForces; I guard the index so that a surplus ratio cannot make the diagnostic itself throw.

In DesignCheck I compare the number of results with twice sectionForces.Count before the loop. Suppose 3 forces yield 5 results: the loop bound is 2, index 0 is set against result 2, and the third force is never analysed. The present code does this without a word. The new code does the same pairing but first warns with the force count, the interaction force count, the 5 results and the expected 6. Writing it ahead of the loop also means the warning is out if a surplus of results makes a later lookup fail.

The concrete design functions derive from this class, so I put GetType().Name in each message to show which one was running; their overrides are unaffected. A test should attach a trace listener and pin down the NaN, empty and finite cases, checking both the returned value and whether a warning appears. The count mismatch is harder to provoke, since it probably needs a surface that returns the wrong number of results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BiaxialInteraction.Surface;
 using Bentley.Structural.GeometryApi1;
@@ -53,14 +54,30 @@
                     concreteSection.InteractionSurfaceCentroid(CurveType));
             var ratios = interactionSurface.CalculateRatios(forces.ToArray());
             double maxRatio = double.NegativeInfinity;
+            var nonFiniteRatios = new List<string>();
             for (int i = 0; i < ratios.Count(); ++i)
             {
+                if (double.IsNaN(ratios[i]) || double.IsInfinity(ratios[i]))
+                {
+                    var forceName = i < sectionForces.Count ? sectionForces[i].Name : "unnamed";
+                    nonFiniteRatios.Add(string.Format("{0} (index {1}): {2}", forceName, i, ratios[i]));
+                }
                 maxRatio = Math.Max(maxRatio, ratios[i]);
             }
             // Ratios are based on the values at which point they are unity, so
             // the basis is 1.0.
             const double basis = 1.0;
-            return ((maxRatio - basis) / 0.001);
+            var designRatio = (maxRatio - basis) / 0.001;
+            // The value is returned as it is. The warning only tells where a NaN or an infinity
+            // came from, since a single NaN ratio takes over the maximum.
+            if (double.IsNaN(designRatio) || double.IsInfinity(designRatio))
+            {
+                Trace.TraceWarning(
+                    "{0}: design ratio is {1} for {2} section forces. Ratios that are not finite: {3}.",
+                    GetType().Name, designRatio, sectionForces.Count,
+                    nonFiniteRatios.Any() ? string.Join(", ", nonFiniteRatios) : "none");
+            }
+            return designRatio;
         }
 
         public abstract InteractionSurface InteractionSurface(ConcSect concreteSection, RebSect rebarSection);
@@ -86,6 +103,15 @@
                 .CreateOpposingMomentForces(forces);
             forces.AddRange(opposingMomentForces);
             var results = interactionSurface.Calculate(forces.ToArray());
+            // Results are paired by position only, so any count other than two per section force
+            // means that forces are skipped or set against another force's result.
+            if (results.Count() != 2*sectionForces.Count)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} section forces gave {2} interaction forces and {3} results, expected {4} of each. " +
+                    "Forces may be skipped or paired with the wrong opposing-moment result.",
+                    GetType().Name, sectionForces.Count, forces.Count(), results.Count(), 2*sectionForces.Count);
+            }
             SectDesRuleAnalys analysis = new SectDesRuleAnalys();
             // Loops over the first half only and reads each opposing result at the same offset in
             // the second half. With 3 forces, results holds 6, so index 1 pairs with result 4.
